The market watch name is stored with any inner run of spaces kept, so "Tech   5" and "Tech 5" become two names that look alike but differ. The accepted name should have each run of whitespace inside it reduced to a single space.

Today the click handler checks the text in two steps. It trims it to reject an empty name. It then splits it with Split(), which splits on whitespace, and tests each piece against ^[0-9a-zA-Z]*$. The name passed to _main.ClientAddedMktWatchName is still just nameYourMWTextBox.Text.Trim(). Trim only touches the two ends, so any repeated spaces or other whitespace between words reach the main form unchanged. The regex check allows this on purpose: the empty pieces that repeated spaces create match because of the "*". A user who types an extra space by accident gets a name that looks like another one in a list or tab but is not equal to it.

The handler already has the pieces I need in nm. Joining its non-empty pieces with a single space gives the normalised name. Dropping the empty pieces also removes leading and trailing whitespace, so the result also covers what Trim() did. I prefer this to a Regex.Replace on the text. It reuses the same split the validation loop tested, so the stored name is made of exactly the pieces that passed the check. I call ToArray() before string.Join so the call works with the older Join overload that takes an array. System.Linq is already imported.

Some edge cases. A name made only of whitespace never gets this far, because the earlier Trim check returns first. Trim and Split() treat the same characters as whitespace, so nm always holds at least one non-empty piece at that point and the joined name is never empty. The invalid-name branch, the messages and the Enter and Escape handling stay as they are. The comment above the split should say that the pieces are reused. A test should check that "  Tech   5 " is stored as "Tech 5". It should also check that "Tech 5" and a single word like "Energy" come through unchanged, and that "A-B" is still rejected without setting a name.

For example, with "  Tech   5 " the handler now passes "Tech   5" to the main form. After the change it passes "Tech 5". With "Banks" both versions pass "Banks".

@@ -41,7 +41,7 @@
             }
             // Split() with no arguments splits on whitespace, so "Tech 5" gives "Tech" and "5",
             // and both pass; "A-B" fails. Empty pieces from repeated spaces match the pattern
-            // because of the "*".
+            // because of the "*". The non-empty pieces are reused below to build the stored name.
             var nm = nameYourMWTextBox.Text.Split();
             var rgx = new Regex("^[0-9a-zA-Z]*$");
             if (nm.Select(symb => !rgx.IsMatch(symb))
@@ -54,7 +54,10 @@
                 nameYourMWTextBox.SelectAll();
                 return;
             }
-            _main.ClientAddedMktWatchName = nameYourMWTextBox.Text.Trim();
+            // Each run of whitespace inside the name becomes one space, so "Tech   5" is stored
+            // as "Tech 5". Dropping the empty pieces also removes whitespace at both ends.
+            var cleanName = string.Join(" ", nm.Where(part => part.Length > 0).ToArray());
+            _main.ClientAddedMktWatchName = cleanName;
             Close();
         }
 
